ExchangeServerClient waits for each remote notification with no upper limit, so if the PellaLor service accepts the connection but never answers, the calling thread is held for good. The store event handlers run on threads that are needed for further events. Callers want to be able to say, when they create a client, how long a notification may take. When that time passes, the problem should be written to the event log and the notification abandoned without throwing. Clients made the usual way must keep waiting as long as they do today.

Each of the three public methods starts the remote call through a delegate's BeginInvoke. It then calls WaitHandle.WaitAll on the call's AsyncWaitHandle with no timeout, and then EndInvoke. The only way out of that wait is for the remote call to finish, either normally or with an exception. A SocketException covers the case where the service is not running, because the connection fails quickly and the catch logs entry 1401 and releases the channel. A service that is running but stuck is different. It keeps the socket open and never replies, and the wait never ends. The client is held by a static connector in the store event handler, so a stuck service can hold every event thread that reaches it.

I want the timeout to be a choice made when the client is created, not something built into the class. Today's callers use the parameterless constructor: the store event handler and a test that builds a client inline and calls ProcessClientMessage. That constructor must keep its exact behaviour. So I keep the instance field at Timeout.Infinite by default and add a second constructor that takes a millisecond count. The value is per instance, unlike _channel and _serverHandle. The reason for making those static is that one process can register only one channel, and that reason does not apply to how long a particular caller is willing to wait. A read-only CallTimeout property lets a caller check what a client was built with.

For the wait I use the WaitAll overload that takes the handle array, a millisecond timeout and an exitContext flag, passing false. That overload returns a bool, true when the handles were signalled and false when the timeout passed first. Passing Timeout.Infinite (-1) to it behaves like the current WaitAll call with no timeout, so the default path only differs in which overload is called. I keep WaitAll instead of switching to WaitOne so the waiting stays the same kind of call it is now. Any threading restriction WaitAll has today applies equally after the change.

The three methods repeat the same pattern, and the timeout branch adds a log entry. Writing that three times would make it easy for one copy to drift. I put it in one private helper, WaitForServer. It takes the IAsyncResult, the name of the operation and the URI, waits with _callTimeout, and returns true when the call has completed. Otherwise it writes an event log entry and returns false. Each public method calls EndInvoke only when the helper returns true. That matters: calling EndInvoke on a call that has not finished blocks until it finishes, which would bring back the same hang.

On timeout the method returns normally, with no exception. The file already treats socket failures this way, logging them and swallowing them so the Exchange event sink is not broken by a missing service. A timeout is the same kind of problem, the service not doing its job, and raising an exception into the store event handler would change what that caller has to deal with. The log entry uses the "PellaLor" source and category 1 like the existing one. It uses event id 1402 and Warning instead of 1401 and Error, so someone reading the log can tell "not running" apart from "running but slow". The message includes the operation, the URI and the timeout in milliseconds.

I decided not to call ReleaseServer on timeout. A slow reply does not mean the channel or proxy are broken, and releasing them would unregister the shared channel under every other client's in-flight calls. If the service really has died, the next call gets a SocketException and the existing catch releases the channel as it does now.

An abandoned call is still running on its thread. If it finishes later, successfully or with an error, nothing collects the result. A late SocketException from it is therefore not logged and does not trigger ReleaseServer. I accept that and note it in the helper's comment, because the only way to collect the outcome is to wait for it, and avoiding that wait is the whole point of the feature. The remote server may still carry out the notification after the client has given up, so a timeout means "not confirmed", not "not done".

The constructor validates its argument. Negative values other than Timeout.Infinite are meaningless and would make WaitAll throw later, on the first notification, far from the mistake. Zero is technically allowed by WaitAll, but it would make practically every remote call count as timed out and be logged. So the constructor accepts only positive values or Timeout.Infinite and throws ArgumentOutOfRangeException with the parameter name otherwise. Failing when the client is built is better than a stream of warnings later.

Examples. With new ExchangeServerClient(), _callTimeout is -1. ProcessMessage on a responsive server waits until the call completes, WaitForServer returns true, and EndInvoke runs exactly as before. If the server is down, EndInvoke rethrows the SocketException, the catch logs 1401 and releases the channel, also as before. With new ExchangeServerClient(5000) and a server that answers in a fraction of a second, the outcome is the same. If that server never answers, ProcessTimer today blocks indefinitely. With the change it returns after about 5000 ms, having written a 1402 warning naming ProcessTimer, the timer URI and "5000 ms". new ExchangeServerClient(0) or new ExchangeServerClient(-5) throws at construction.

Comments need updating too. The file header says each call blocks until the remote method finishes. It should now say the call may instead end after a configured timeout, with the problem logged and swallowed like a socket error. The comment in ProcessMessage explaining that EndInvoke runs "after the wait" and rethrows exceptions is still true of the completed case, but it should mention that a call outlasting the timeout is logged by WaitForServer and not waited on. The ProcessTimer comment points back to ProcessMessage's pattern and stays accurate. The ProcessClientMessage comment is about the raw flags, which are unaffected.

Nothing else changes. HookServer, ReleaseServer and Dispose keep their behaviour, the remote URI and port stay as they are, and the IExchangeServer signatures are unchanged, so the server side sees no difference. The store event handler and the test keep compiling and behaving as they do, because they use the parameterless constructor.

A test should check that the parameterless constructor reports Timeout.Infinite through CallTimeout. It should check that a positive value round-trips, and that zero and negative values other than Timeout.Infinite throw ArgumentOutOfRangeException. Against a stub server that sleeps longer than the timeout, it should check that ProcessClientMessage returns within roughly the timeout without throwing. Against a stub that answers promptly, it should check that an exception raised by the remote method still reaches the caller through EndInvoke, so the timeout path has not hidden ordinary failures.

@@ -3,7 +3,9 @@
  * IExchangeServer object reached through .NET Remoting over TCP on this machine's port 2410. Each
  * public call first makes sure the channel and proxy exist through HookServer, then starts the
  * matching remote method with a delegate's BeginInvoke and blocks until it finishes, so the caller
- * waits as for a plain call. The channel and proxy are static, guarded by a lock on the type, and
+ * waits as for a plain call. A client created with a call timeout stops waiting once that many
+ * milliseconds have passed, logs the fact and returns, so a hung service cannot hold the caller's
+ * thread; the default client waits without limit. The channel and proxy are static, guarded by a lock on the type, and
  * cleared together by ReleaseServer, so the next call builds them again. Socket errors are logged
  * and swallowed, while other exceptions reach the caller.
  */
@@ -31,11 +33,31 @@
         private static TcpChannel _channel = null;
         private static IExchangeServer _serverHandle = null;
 
+        // Per instance, unlike the channel: each client decides how long it waits for a remote
+        // call.
+        private int _callTimeout = Timeout.Infinite;
+
 
         public ExchangeServerClient()
         {
 
 
+        }
+
+        // Gives up waiting on a remote call after callTimeout milliseconds; Timeout.Infinite keeps
+        // the default of waiting until the call finishes.
+        public ExchangeServerClient(int callTimeout)
+        {
+            if (callTimeout <= 0 && callTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "The call timeout must be a positive number of milliseconds or Timeout.Infinite");
+            }
+            _callTimeout = callTimeout;
+        }
+
+        public int CallTimeout
+        {
+            get { return _callTimeout; }
         }
 
         private void HookServer()
@@ -87,6 +109,20 @@
         }
 
 
+        // Waits for a remote call started with BeginInvoke. Returns false when the call timeout
+        // passes first; the call is then left running and its outcome is not collected, as
+        // EndInvoke would block until it ends.
+        private bool WaitForServer(IAsyncResult asyncResult, string operation, string uri)
+        {
+            if (WaitHandle.WaitAll(new WaitHandle[] { asyncResult.AsyncWaitHandle }, _callTimeout, false))
+            {
+                return true;
+            }
+
+            EventLog.WriteEntry("PellaLor", "The PellaLor service did not complete " + operation + " for " + uri + " within " + _callTimeout + " ms", EventLogEntryType.Warning, 1402, (short)1);
+            return false;
+        }
+
         public void ProcessMessage(string messageUri)
         {
 
@@ -96,10 +132,13 @@
                 ProcessMessageDelegate processMsgDel = new ProcessMessageDelegate(_serverHandle.ProcessMessage);
                 System.IAsyncResult asyncProcessMsgDel = processMsgDel.BeginInvoke(messageUri, null, null);
                 
-                // After the wait, EndInvoke returns the remote call's outcome and rethrows any
-                // exception it raised, which is how a SocketException reaches the catch below.
-                WaitHandle.WaitAll(new WaitHandle[] { asyncProcessMsgDel.AsyncWaitHandle });
-                processMsgDel.EndInvoke(asyncProcessMsgDel);
+                // Once the call has finished, EndInvoke returns its outcome and rethrows any
+                // exception it raised, which is how a SocketException reaches the catch below. A
+                // call that outlasts the timeout is logged by WaitForServer and not waited on.
+                if (this.WaitForServer(asyncProcessMsgDel, "ProcessMessage", messageUri))
+                {
+                    processMsgDel.EndInvoke(asyncProcessMsgDel);
+                }
                 
 
             }
@@ -124,8 +163,10 @@
 
                 // Same wait-then-EndInvoke pattern as ProcessMessage, so socket failures from the
                 // remote timer call land in the catch below.
-                WaitHandle.WaitAll(new WaitHandle[] { asyncProcessTimerDel.AsyncWaitHandle });
-                procTimerDel.EndInvoke(asyncProcessTimerDel);
+                if (this.WaitForServer(asyncProcessTimerDel, "ProcessTimer", timerUri))
+                {
+                    procTimerDel.EndInvoke(asyncProcessTimerDel);
+                }
 
             }
             catch (System.Net.Sockets.SocketException)
@@ -148,8 +189,10 @@
 
                 // The raw flags are passed through unchanged, so the server sees every bit the
                 // caller received.
-                WaitHandle.WaitAll(new WaitHandle[] { asyncProcClientMsgDel.AsyncWaitHandle });
-                procClientMsgDel.EndInvoke(asyncProcClientMsgDel);
+                if (this.WaitForServer(asyncProcClientMsgDel, "ProcessClientMessage", messageUri))
+                {
+                    procClientMsgDel.EndInvoke(asyncProcClientMsgDel);
+                }
                 
 
             }
